The parameter-set tests leave several promises unchecked. Copying the active set under a new key is said to leave the original untouched, but nothing verifies it. After a save and reload, only the number of sets is checked, not that each key and its values come back. Two chains sharing one file are tested in only one save order, and only one chain's values are checked. Nothing shows that a change made after a save stays out of the file. These gaps should be covered so that regressions in how sets are saved and reloaded get caught.

The tests cover adding, saving, removing and reloading parameter sets through chains created on a folder. Each test is short and checks a few related outcomes. The header comment says chains sharing one file keep each other's sections, but several of the claims these tests rest on are stated in comments and never asserted.

The first case copies the active set under "Low light" with AddParamSet, activates the copy and calls SetExposure(12, false). Its comment says the exposure then changes only in that set, but nothing reads the original set back. If AddParamSet stored a reference instead of a copy, Default would also move to 12, and because only "Low light" is saved, the second chain would never notice. I want to read the active set's exposure before the copy, then assert after SetExposure that "Default" still holds that value and "Low light" holds 12. The initial key is "Default": UnknownKeys shows that a fresh chain has one set and refuses to add another under "Default". If the default exposure happened to be 12 already, the check would pass trivially, but it would not be wrong.

SaveAllThenInitializeGivesBackEverySet only checks that InitializeParamSets returns "B" and that there are three sets. Three sets under the wrong keys, or with their values lost, would pass. I want to set an exposure of 12 while B is active and before SaveAllParams. After the reload I assert that get_ParamClass returns a non-null object for "Default", "A" and "B", and that B's exposure is 12. The first case shows that SetExposure lands in the active set's nExposure and survives a save, so this is the same path applied to a set that is not the first one. Today the case ends at a count of 3. With the change, a loader that dropped values would fail on the 12.

UnknownKeysAndExistingKeysAreRefused checks return codes but not side effects. A refused ActivateParams("Unknown") should leave ActKey at "Default", and I assert that directly. SaveParams has no negative check anywhere, yet it is the call most likely to do something on disk. I add a refusal for SaveParams("Unknown"), using NotEqual against CAMCTRL_NOERR as the existing AddParamSet check does, because the exact error code is not pinned elsewhere. I then assert that no file exists at ParamFilePath and ParamFileName, the same way SaveAllThenInitialize checks that adding sets writes nothing. That second assertion probably holds because a refused save returns before touching the file. If it fails, the test has found the kind of half-written save it is meant to catch.

AnotherChainsSetsSurviveASave has WebCamera save first and MainCamera second, then only reopens WebCamera. It says nothing about MainCamera's own data. A save that kept foreign sections but wrote its own badly would pass. I give MainCamera an exposure of 12 before the saves and reopen a MainCamera chain afterwards to check it. Both chains end up verified from the one file.

The order matters too. A merge that works when the second writer finds a file with one foreign section might fail the other way round, for example if the file's layout depends on which chain created it. So I add a case where MainCamera saves first and WebCamera second, with the same values, then reopen both chains on the folder at once and check sharpness 7 and exposure 12. Opening two chains on one folder inside nested using statements is already done by the existing case, so this is a supported pattern.

The last gap is the comment "Adding sets changes memory only; no file exists until a save." The same should hold for changes after a save, but only the before-first-save half is tested. I add a case that sets exposure 12, calls SaveAllParams, then sets exposure 30. It asserts that memory now shows 30, then opens a new chain on the folder and expects 12. This rests on disposing a TestChain not saving on its own, which is probably so given the comment about memory-only changes, but it still has to be checked against TestChain. If dispose does save, the test fails, and that is worth knowing rather than hiding.

I considered putting the reverse save order into the existing shared-file case as a second round on the same folder. But the second round would start from a file the first round already wrote, so it would not test MainCamera creating the file. A fresh folder from TestChain.NewFolder keeps the two orders independent. I also considered reloading with LoadParams to show the saved value comes back within one chain. How LoadParams treats in-memory changes is not established anywhere in these tests, while starting a new chain on the folder is exactly what the first case relies on.

Two examples show the difference. In the first case today, if AddParamSet aliases the set, Default and Low light both read 12, the second chain still reports one set at 12, and the test passes. With the new assertion, Default reading 12 when it started at some other value fails immediately. In the shared-file case today, if MainCamera's save wrote WebCamera's section correctly but dropped MainCamera's exposure, the reopened WebCamera still reports sharpness 7 and the test passes. With the extra reopen, the MainCamera chain reads its default instead of 12 and fails.

The header comment needs to match. I extend its last sentence to say the sections are kept whichever chain saves last, and add that changes made after a save stay in memory and are not seen by a later chain on the same folder. Nothing else changes: every existing assertion stays as it is, and the new ones only add conditions.

@@ -2,7 +2,8 @@
  * Tests how parameter sets are added, saved, removed and loaded again from the parameter file in a
  * chain's folder. Several tests create chains on a shared folder, so a later chain starts from
  * what an earlier one saved. Keys are checked for existence, and chains that share one file keep
- * each other's sections.
+ * each other's sections whichever of them saves last. Changes made after a save stay in memory
+ * and are not seen by a later chain on the same folder.
  */
 using System.IO;
 using LPKFIPBase;
@@ -17,11 +18,16 @@
 
         using (TestChain t = new TestChain("MainCamera", strFolder))
         {
+            int nDefaultExposure = t.Chain[t.Chain.ActKey].ParamSet.nExposure;
+
             // The active set is copied under a new key, and the exposure then changes only in that
             // set.
             Assert.Equal(IImgChainErrors.CAMCTRL_NOERR, t.Chain.AddParamSet("Low light", t.Chain[t.Chain.ActKey]));
             t.Chain.ActivateParams("Low light");
             t.Chain.SetExposure(12, false);
+            // The copy is independent: the Default set keeps the exposure it had.
+            Assert.Equal(nDefaultExposure, t.Chain["Default"].ParamSet.nExposure);
+            Assert.Equal(12, t.Chain["Low light"].ParamSet.nExposure);
             Assert.Equal(IImgChainErrors.CAMCTRL_NOERR, t.Chain.SaveParams("Low light"));
         }
 
@@ -50,6 +56,7 @@
             t.Chain.AddDefaultParamSet("A");
             t.Chain.AddDefaultParamSet("B");
             t.Chain.ActivateParams("B");
+            t.Chain.SetExposure(12, false);
             // Adding sets changes memory only; no file exists until a save.
             Assert.False(File.Exists(Path.Combine(t.Chain.ParamFilePath, t.Chain.ParamFileName)));
 
@@ -62,6 +69,11 @@
             Assert.Equal("B", t.Chain.InitializeParamSets(ref nCount));
             Assert.Equal(3, nCount);
             Assert.Equal(3, t.Chain.NumParamSets);
+            // Every saved key exists again, and B brings back the exposure set while it was active.
+            Assert.NotNull(t.Chain.get_ParamClass("Default"));
+            Assert.NotNull(t.Chain.get_ParamClass("A"));
+            Assert.NotNull(t.Chain.get_ParamClass("B"));
+            Assert.Equal(12, t.Chain["B"].ParamSet.nExposure);
         }
     }
 
@@ -72,6 +84,11 @@
         {
             Assert.Equal(IImgChainErrors.CAMCTRL_INVALID_PARAMETER, t.Chain.LoadParams("Unknown"));
             Assert.Equal(IImgChainErrors.CAMCTRL_INVALID_PARAMETER, t.Chain.ActivateParams("Unknown"));
+            // A refused activation leaves the active set as it was.
+            Assert.Equal("Default", t.Chain.ActKey);
+            // Saving an unknown key is refused and writes no file.
+            Assert.NotEqual(IImgChainErrors.CAMCTRL_NOERR, t.Chain.SaveParams("Unknown"));
+            Assert.False(File.Exists(Path.Combine(t.Chain.ParamFilePath, t.Chain.ParamFileName)));
             // Adding under an existing key is refused, even with a new empty set.
             Assert.NotEqual(IImgChainErrors.CAMCTRL_NOERR, t.Chain.AddParamSet("Default", new CImgChainParams()));
             Assert.Null(t.Chain.get_ParamClass("Unknown"));
@@ -89,6 +106,7 @@
         using (TestChain tMain = new TestChain("MainCamera", strFolder))
         {
             tWeb.Chain.SetSharpness(7);
+            tMain.Chain.SetExposure(12, false);
             tWeb.Chain.SaveAllParams();
             // MainCamera saves second, so this save must keep WebCamera's sections intact.
             tMain.Chain.SaveAllParams();
@@ -98,5 +116,59 @@
         {
             Assert.Equal(7, tWeb.Chain[tWeb.Chain.ActKey].ParamSet.nSharpness);
         }
+
+        using (TestChain tMain = new TestChain("MainCamera", strFolder))
+        {
+            // The last chain to save also finds its own sections as it wrote them.
+            Assert.Equal(12, tMain.Chain[tMain.Chain.ActKey].ParamSet.nExposure);
+        }
+    }
+
+    [Fact]
+    public void SavesInTheOtherOrderKeepBothChainsSections()
+    {
+        string strFolder = TestChain.NewFolder();
+
+        using (TestChain tWeb = new TestChain("WebCamera", strFolder))
+        using (TestChain tMain = new TestChain("MainCamera", strFolder))
+        {
+            tWeb.Chain.SetSharpness(7);
+            tMain.Chain.SetExposure(12, false);
+            // This time MainCamera writes the file first, and WebCamera's save must keep its sections.
+            tMain.Chain.SaveAllParams();
+            tWeb.Chain.SaveAllParams();
+        }
+
+        using (TestChain tWeb = new TestChain("WebCamera", strFolder))
+        using (TestChain tMain = new TestChain("MainCamera", strFolder))
+        {
+            Assert.Equal(7, tWeb.Chain[tWeb.Chain.ActKey].ParamSet.nSharpness);
+            Assert.Equal(12, tMain.Chain[tMain.Chain.ActKey].ParamSet.nExposure);
+        }
+    }
+
+    [Fact]
+    public void AChangeAfterTheSaveIsNotLoadedByANewChain()
+    {
+        string strFolder = TestChain.NewFolder();
+
+        using (TestChain t = new TestChain("MainCamera", strFolder))
+        {
+            t.Chain.SetExposure(12, false);
+            Assert.Equal(IImgChainErrors.CAMCTRL_NOERR, t.Chain.SaveAllParams());
+            // The exposure changes again after the save, and this change stays in memory only.
+            t.Chain.SetExposure(30, false);
+            Assert.Equal(30, t.Chain[t.Chain.ActKey].ParamSet.nExposure);
+        }
+
+        using (TestChain t = new TestChain("MainCamera", strFolder))
+        {
+            int nExposure = 0;
+            bool bAuto = false;
+
+            Assert.Equal(12, t.Chain[t.Chain.ActKey].ParamSet.nExposure);
+            t.Chain.GetExposure(ref nExposure, ref bAuto);
+            Assert.Equal(12, nExposure);
+        }
     }
 }
